Whether a steep cliff is mirrored (built from the other surface level with the block beneath filled in) is decided by a hard-coded coin flip with a fixed 50% chance. A generator cannot make cliffs always or never mirrored, or shift the odds, for example for a preset that wants only plain drop-offs. After generation there is also no way to tell which form a cliff took. The chance should be configurable per cliff, reject values outside 0 to 1, and keep today's behaviour by default. The chosen orientation should be readable and printed with the other values.

Today Generate begins by rolling `WorldGen.Random.NextBool(0.5)` into `invert`. Four things after that depend on this one value. It decides whether the ramp starts at `LeftSurfaceY` or at the other surface level. It decides whether the ramp's direction is flipped through `newIsUphill`. It sets `first.Invert`. It also decides whether the block under the ramp is filled up to the higher of the two surfaces. The 0.5 is a literal, and the result lives only in a local, so both the odds and the outcome are out of the caller's reach.

I want the odds to be a property of the cliff, `InvertChance`, defaulting to 0.5. Generate then rolls against that value instead of the literal. The cliff is currently built through a four-argument constructor, as in `new SteepCliff(gen, cliffWidth, chunkHeight - firstSurfaceHeight, isUpHill)`. That signature has to keep compiling and behave exactly as now. So the existing constructor chains to a new five-argument constructor and passes a `DefaultInvertChance` constant of 0.5. The new constructor does the base call and assigns the chance. Because the property has a public setter, it can also be adjusted after construction, like `TileType` and `OverrideExistingBlocks` are on the ramp.

I considered an optional parameter on the existing constructor instead of an overload. An overload keeps the old signature binary-identical and makes the default a named constant rather than a magic number repeated in a signature. I also considered a tri-state "force inverted / force normal / random" switch. A probability covers all three cases with one number and still allows biased odds, so that is what I choose.

The setter validates its input. Anything below 0, above 1, or NaN throws an `ArgumentOutOfRangeException` naming the value. A NaN chance would silently behave however `NextBool` happens to compare it, and a negative or greater-than-one chance has no sensible meaning. The constructor goes through the same setter, so an invalid value is rejected at construction time rather than surfacing later as an odd cliff.

For the roll itself, I decide the two edge values without touching the random generator. A chance of 0 or less gives `invert = false`, a chance of 1 or more gives `invert = true`, and only values strictly between call `WorldGen.Random.NextBool(InvertChance)`. I do not know for certain how `NextBool` treats exactly 0 or 1. Deciding those cases directly makes "never" and "always" hold by construction rather than depending on that helper's comparison. A side effect is that a forced cliff consumes no random number, so the random sequence for later chunks differs from a run at 0.5. That only applies to non-default settings. With the default of 0.5, `NextBool(0.5)` is called exactly once as today, so seeded worlds generate identically.

The chosen orientation is stored in an `IsInverted` property with a private setter and `[PrintValue]`, right after the roll. `InvertChance` also gets `[PrintValue]`, so both show up alongside `IsUpHill` wherever chunk values are printed. Before Generate runs, `IsInverted` reads false. The summary says it reflects the last call to Generate, so a cliff generated twice reports the most recent outcome.

Take an uphill cliff with height 10 and `LeftSurfaceY` 100, built with chance 1. Today this cliff is mirrored only half the time. With the new lines, `invert` is always true, so `startHeight` becomes 90 and the ramp is built downhill from there. `RightSurfaceY` becomes 90, the block is filled to `LeftSurfaceY - startY`, and `IsInverted` reads true. The same cliff with chance 0 never rolls. The ramp starts at 100 going uphill, `RightSurfaceY` is again 90, and no fill happens.

The rest of Generate needs no change, because it already branches on `invert`. The comment explaining what inversion means stays correct. The summary on Generate only says the cliff is "optionally mirrored", so I extend it to say the probability comes from `InvertChance`.

A test should pin a few things down. Chance 0 must never set `IsInverted` and must leave the area under the ramp unfilled. Chance 1 must always set it and fill the block. The four-argument constructor must report an `InvertChance` of 0.5. Values such as -0.1, 1.5 and NaN must throw from both the constructor and the setter. With a fixed seed and the default chance, the generated tiles must match what the current code produces.

@@ -6,9 +6,24 @@
 {
   class SteepCliff : SurfaceChunk
   {
+    /// <summary>
+    /// Chance of mirroring a cliff when none is given explicitly.
+    /// </summary>
+    public const double DefaultInvertChance = 0.5;
+
     public SteepCliff(SurfaceGenerator gen, int width, int height, bool upHill)
+      : this(gen, width, height, upHill, DefaultInvertChance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cliff whose chance of being mirrored is given explicitly.
+    /// 0 never mirrors the cliff, 1 always mirrors it.
+    /// </summary>
+    public SteepCliff(SurfaceGenerator gen, int width, int height, bool upHill, double invertChance)
       : base(gen, width, upHill ? height : 0, upHill ? 0 : height)
     {
+      InvertChance = invertChance;
     }
 
     public override string Name => "Steep cliff";
@@ -16,8 +31,32 @@
     [PrintValue]
     public bool IsUpHill => Height > 0;
 
+    private double invertChance = DefaultInvertChance;
+
+    /// <summary>
+    /// Probability in [0, 1] that the cliff is mirrored so the drop faces the other way.
+    /// </summary>
+    [PrintValue]
+    public double InvertChance
+    {
+      get => invertChance;
+      set
+      {
+        if(double.IsNaN(value) || value < 0 || value > 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Invert chance must be between 0 and 1.");
+        invertChance = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the last call to Generate mirrored the cliff.
+    /// </summary>
+    [PrintValue]
+    public bool IsInverted { get; private set; }
+
     /// <summary>
     /// Draws the cliff as a ramp, optionally mirrored so the drop faces the other way.
+    /// The probability of mirroring is taken from InvertChance.
     /// </summary>
     public override void Generate(TerrariaWorld world, int leftLimitX, int startY)
     {
@@ -25,7 +64,16 @@
 
       // IsUphill is regarding the ramp-containing surface
       // Invert = new surface is uphill, remaining surface is downhill
-      var invert = WorldGen.Random.NextBool(0.5);
+      // The edge values are decided without rolling, so a cliff forced one way
+      // never depends on how NextBool treats 0 or 1.
+      bool invert;
+      if(InvertChance <= 0)
+        invert = false;
+      else if(InvertChance >= 1)
+        invert = true;
+      else
+        invert = WorldGen.Random.NextBool(InvertChance);
+      IsInverted = invert;
       var newIsUphill = IsUpHill;
 
       var startHeight = LeftSurfaceY;
